The report settings test claims to check that pressing OK saves the timeout the form read on opening, but it would pass even if OK never wrote a timeout, because the expected value is already in the INI. Make the check fail when the form does not save the timeout, or saves a fixed value instead of the one it read. Keep all the other checks in the test.

The test writes 60 under "Timeout Time (Sec.)", opens the form with Show, and finishes by asserting that the same INI entry reads 60. Its comments say this proves that OK saves the timeout unchanged. It does not: the expected value is put in the INI by the test itself before the form exists, and nothing in these lines disturbs it afterwards. If OK skipped the timeout entirely, IniReadInt would still return the 60 from the setup and the assertion would hold. Only a form that wrote some other number would be caught.

What is missing is a moment when the INI and the form disagree. Show raises Load, and the existing comments say the form takes its timeout when it opens, so right after Show is the place to make them differ. I write 30 to the entry there. From then on the opening value can only return to the INI if the form writes it. I also assert that 30 really is in the INI at that point, since a write that did not land would quietly bring the empty check back.

That alone leaves one gap. With 60 as the only timeout, a form that ignores the INI and always saves 60 would still pass. Running the test for both 60 and 45 closes it, because no fixed number can satisfy both. I prefer a theory with two rows to replacing 60 with another number: the present value stays covered, and a failure names the timeout it happened with. Clearing the entry instead of writing 30 is another option, but then a failure would show the read's default of 0, which says less than a recognisable stale number.

Take a form whose OK writes no timeout. Today the entry goes in as 60, comes back as 60, and the test passes. With the new lines the entry is 60, then 30 after Show, and the final read gives 30 against an expected 60, so it fails. Take a form that always saves 60: the first row passes, but the second expects 45 and gets 60. A form that keeps what it read brings back 60 and 45 respectively, and both rows pass.

The value 30 must differ from both rows, which it does. The option, auto-report and export path assertions stay as they are and now run once per row; the second row probably starts from what the first one saved, so those checks gain nothing from the repetition, but they lose nothing either. The one assumption still to be confirmed by running the test is that the form does not read the INI timeout again when OK is pressed. If it does, the test fails with 30, which contradicts the behaviour its comments already promise. The comments about the timeout have to change too, since they describe the weaker check.

@@ -43,18 +43,26 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ReportSettingsSavedFromFormAreReadBack()
+        // Two timeouts are tried, so a form that always saves one fixed value fails for at least
+        // one of them.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(45)]
+        public void ReportSettingsSavedFromFormAreReadBack(int timeout)
         {
             NewReportAppFolder();
-            // The timeout is written before the form opens, and the last assertion checks that OK
-            // saves it unchanged.
-            new CIniFile().IniWriteValue("Report Options", "Timeout Time (Sec.)", "60");
+            // This is the timeout the form finds when it opens, and the one OK has to save.
+            new CIniFile().IniWriteValue("Report Options", "Timeout Time (Sec.)", timeout.ToString());
             using (FormReportSettings form = new FormReportSettings())
             {
                 // Show raises the form's Load, so its controls are filled from the settings before
                 // the test changes them.
                 form.Show();
+                // The INI entry is changed behind the open form. The timeout it opened with can
+                // then only be in the INI at the end if OK wrote it there.
+                new CIniFile().IniWriteValue("Report Options", "Timeout Time (Sec.)", "30");
+                Assert.Equal(30, new CIniFile().IniReadInt("Report Options", "Timeout Time (Sec.)", 0));
+
                 CheckedListBox list = Find<CheckedListBox>(form, "checkedListBox1");
                 // All items are cleared first, so only the ones set next can be checked. Items 0,
                 // 2 and 7 end checked, with 1 cleared when 2 is set, which gives { 1, 0, 1, 0, 0,
@@ -78,8 +86,8 @@
             Assert.Equal(new[] { 1, 0, 1, 0, 0, 0, 0, 1, 0 }, clsConfigReport.Instance.ReportOptionVals);
             Assert.True(clsConfigReport.Instance.EnableAutoReport);
             Assert.Equal("/tmp/reports", clsConfigReport.Instance.ExportPath);
-            // The timeout read when the form opened is the one saved.
-            Assert.Equal(60, new CIniFile().IniReadInt("Report Options", "Timeout Time (Sec.)", 0));
+            // OK has replaced the 30 written meanwhile with the timeout read when the form opened.
+            Assert.Equal(timeout, new CIniFile().IniReadInt("Report Options", "Timeout Time (Sec.)", 0));
         }
 
         [Fact]
